The growing damage sphere hands every collider inside it to the handler on every frame of the expansion, so an enemy standing near the centre is reported again each frame until the sphere reaches its maximum radius. Scripts that should hit, freeze or clear each target once per blast must keep their own bookkeeping to ignore repeats. Add an opt-in inspector setting that reports each collider at most once per expansion, with the count starting over on each new start. The default must stay as it is today, so existing effects keep working.

Once Begin has run, Update grows mRadius by spreadSpeed times Time.deltaTime, clamps it to maxRadius and clears isBegin when it gets there. Every frame, including the clamped last one, it calls Physics.OverlapSphere at the current radius and passes the whole result to onCollisionsHandler if that is set and the array is not empty. The doc comment on onCollisionsHandler says this outright: a collider that stays inside is reported again each frame. For a sphere that is meant to deal damage once per blast, that is the wrong default for many uses, and the file gives no way to ask for anything else.

Take the example from the Update comment: spreadSpeed 4, maxRadius 1 and 0.1 second frames. Suppose collider A is 0.3 from the centre and collider B is 0.9. Today the handler receives [A] at radius 0.4, [A] again at 0.8, and [A, B] at radius 1. That is three calls for A and one for B. With the new setting on, it receives [A] on the first frame, nothing on the second because the filtered array is empty and the existing length check skips the call, and [B] on the third. Each collider arrives exactly once.

The fix belongs here and not in the Lua callbacks. ClearBullets and FreezeDynamic both derive from this class and route their handlers through setColliderDelegate, so filtering in this one spot serves both and the Lua side stays unchanged. I add a public serialized bool, reportOnce, with a tooltip in the same style as maxRadius and spreadSpeed. It defaults to false, so every existing prefab and subclass keeps the per-frame behaviour. It has to be a public name because designers set it in the inspector and subclasses may set it in code.

To remember what has already been reported I keep a private HashSet<Collider>, which needs System.Collections.Generic imported. A HashSet fits because Add returns false for a collider that is already present, so filtering one frame's array is a single pass. It tests membership and builds the fresh list in the same step, and it keeps the order OverlapSphere returned. I considered a List with Contains, but that costs a linear scan per collider each frame. I also considered comparing against the previous frame's array, but that would report a collider again if it left the sphere and came back, which is not what "once per expansion" means.

The set is cleared in Begin, next to the reset of mRadius to 0, so each expansion starts fresh. Begin returns early while an expansion is running, and in that case the set is deliberately kept. A second Begin mid-expansion does not restart the sphere, so it should not start the count over either. I do not clear the set when the expansion reaches maxRadius. It only holds references until the next Begin, and clearing there would add a branch for no visible gain.

Update also has to change shape. The two branches differ only in which OverlapSphere overload they call, and each repeats the handler call. I reduce the branches to picking the array and then run the filtering and the call once afterwards, so the new logic is not duplicated. The comment that a mask of 0 uses the overload without a mask stays true. The filtering goes into a small private method, FilterReported, placed right after Update.

One detail matters: I check for a null handler before filtering, not after. If the set were filled while onCollisionsHandler is still null, and setColliderDelegate were called partway through an expansion, the colliders seen in those frames would be marked as reported without ever having been passed on. They would then be silently skipped. Returning early when there is no handler avoids that. Without reportOnce, this early return behaves exactly like the old combined condition: no handler means no call, and an empty array means no call.

Two comments become false and must be fixed. The header comment at the top of the file says every collider inside the sphere is passed on, and the doc comment on onCollisionsHandler says a collider staying inside is reported each frame. Both now need to mention reportOnce. The Begin doc comment is still accurate.

On edge cases: Unity's Collider hashes by instance, so the same component is recognised across frames. A collider destroyed during the expansion simply stops appearing in the overlap results, and its stale entry does no harm until the next Begin clears the set. The filter returns a fresh array, so what the Lua side receives is still a Collider[] exactly as before, just shorter. Subclasses see no API change apart from the new public field.

A test should build the sphere the way the combat tests already do, with Add of OverlapSphereDynamic followed by GetComponent. It should place two colliders at different distances and step Update with a fixed spreadSpeed and maxRadius. With reportOnce off it should assert that the inner collider is delivered on every frame. With reportOnce on it should assert that each collider is delivered exactly once and that a frame with nothing new produces no call. A further case should call Begin again after the first expansion has finished and check that the same colliders are reported once more, which pins down the reset in Begin.

@@ -2,8 +2,10 @@
  * Grows a sphere from this object's position after Begin and reports what it overlaps each frame.
  * Update adds spreadSpeed times frame time to the radius and stops growing at maxRadius. It passes
  * every collider inside the sphere to onCollisionsHandler, which setColliderDelegate can point at
- * a Lua function.
+ * a Lua function. With reportOnce set, each collider is passed on only the first time it is found
+ * during one expansion.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,10 +25,18 @@
     
     /// <summary>
     /// Receives the full overlap list every frame, so a collider that stays inside is reported
-    /// again each frame.
+    /// again each frame, unless reportOnce is set, in which case only colliders not yet reported
+    /// in the current expansion are passed.
     /// </summary>
     public CollisionsHandler onCollisionsHandler;
+
+    [Tooltip("每次扩散中同一碰撞体只回调一次")]
+    [SerializeField]
+    public bool reportOnce = false;
+
     private float mRadius = 0;
+    // Colliders already passed to onCollisionsHandler in the current expansion, used by reportOnce.
+    private HashSet<Collider> mReported = new HashSet<Collider>();
     private bool isBegin = false;
 
     public int _layerMask = 0;
@@ -54,18 +64,45 @@
         }
 
         // A mask of 0 uses the overload without a mask, which tests all layers.
+        Collider[] cs;
         if (_layerMask == 0)
         {
-            Collider[] cs = Physics.OverlapSphere(transform.position, mRadius);
-            if (onCollisionsHandler != null && cs.Length > 0)
-                onCollisionsHandler(cs);
+            cs = Physics.OverlapSphere(transform.position, mRadius);
         }
         else
         {
-            Collider[] cs = Physics.OverlapSphere(transform.position, mRadius, _layerMask);
-            if (onCollisionsHandler != null && cs.Length > 0)
-                onCollisionsHandler(cs);
+            cs = Physics.OverlapSphere(transform.position, mRadius, _layerMask);
         }
+
+        // Without a handler nothing is marked as reported, so a handler set later still gets them.
+        if (onCollisionsHandler == null)
+        {
+            return;
+        }
+
+        if (reportOnce)
+        {
+            cs = FilterReported(cs);
+        }
+
+        if (cs.Length > 0)
+            onCollisionsHandler(cs);
+    }
+
+    /// <summary>
+    /// 过滤掉本次扩散中已经回调过的碰撞体，并记录新的碰撞体
+    /// </summary>
+    private Collider[] FilterReported(Collider[] cs)
+    {
+        List<Collider> fresh = new List<Collider>(cs.Length);
+        for (int i = 0; i < cs.Length; i++)
+        {
+            if (mReported.Add(cs[i]))
+            {
+                fresh.Add(cs[i]);
+            }
+        }
+        return fresh.ToArray();
     }
 
     public void setColliderDelegate(LuaInterface.LuaFunction func, LuaInterface.LuaTable tab)
@@ -89,6 +126,7 @@
         _layerMask = layMask;
         isBegin = true;
         mRadius = 0;
+        mReported.Clear();
     }
 
 
